Sending a message and waiting for its acknowledgement can hang or report false success. If the client drops or the server is stopped while a caller waits, nothing releases the wait. With no token it never returns, and with a token it returns null, which looks exactly like an acknowledgement. Overlapping calls also share one reply, so a single reply releases all of them.

A lost channel during the wait should end it promptly with an IOException. Exchanges should run one at a time, so each one waits for a reply to its own message. Cancellation still yields null. A caller whose token is cancelled before its turn comes sends nothing.

Today `SendThenWaitForAckAsync` does all its work in one `Task.Run` lambda. It resets `_acknowledgeEvt`, calls `SendMessage`, and returns early if that failed. Otherwise it blocks in `WaitHandle.WaitAny` on two handles: the acknowledgement event and the caller's `ct.WaitHandle`. The result of `WaitAny` is thrown away, so a reply and a cancellation both give back `ex == null`. The comment above the call says so openly. The only thing that sets `_acknowledgeEvt` is the reading loop in `WaitForConnectionCallBack`, when a complete incoming message arrives.

The first gap is that nothing else can end the wait. Suppose the client connects, receives the message and then goes away without answering. The reading loop in the callback ends and the pipe is closed, but no handle the waiter listens to is signalled. The same happens when `StopAsync` runs while an exchange waits. `End` calls `Disconnect`, the pipe is closed and Off is raised, and the waiter keeps sleeping. With `CancellationToken.None` the returned task never completes. With a timed token, such as the 5000 ms sources the tests use, it completes after the timeout with null. The caller cannot tell that apart from a real acknowledgement. MasterLogic passes its own token and gets back `exRet`, so it would take a lost client as a successful exchange.

The second gap is overlap. `_acknowledgeEvt` is a single manual-reset event shared by every caller. Say caller A resets it and sends, then caller B resets it and sends, and then one complete reply arrives. `Set` releases every thread waiting on the event, so A and B both return null. B's own message has not been answered at all. Nothing in the method prevents two exchanges from running at once.

Both problems are about the same thing. A null result should mean that this caller's message was answered. So I treat them as one change to the exchange rather than two unrelated fixes.

For the lost channel I add a second manual-reset event, `_channelLostEvt`. It is set wherever reading on a pipe ends. The first place is right after the reading loop finishes, before the Disconnected event is raised. The second is in the `ObjectDisposedException` catch, which the existing comment describes as the path taken when the pipe is closed during `EndWaitForConnection` or `Read`. The third is the general `Exception` catch, because a failed read ends the callback just as surely and no reply can follow. The last is at the end of `Disconnect`, after the pipe has been closed and Off raised.

The set in `Disconnect` looks redundant with the disposed-pipe catch, but I keep it on purpose. Whether closing a pipe actually interrupts a blocking `Read` on another thread probably depends on the platform. The explicit set makes stopping the server release the waiter regardless.

The waiter now calls `WaitAny` on three handles in this order: acknowledgement, loss, token. It looks at the returned index and turns index 1 into `new IOException("The channel was lost before the message was acknowledged!")`. `WaitAny` reports the lowest index among the handles that are signalled. Because of that order, a reply that arrived just before the client left still counts as the acknowledgement. A loss that coincides with a cancellation is reported as the loss, which is the more useful answer.

I chose an IOException over the InvalidOperationException that `SendMessage` uses. The message did go out, so this is a broken channel, not an operation attempted in the wrong state. That needs `using System.IO;` next to the existing `System.IO.Pipes` import.

Both events are reset together at the start of each exchange, before sending. I do not reset the loss event when a new connection is accepted. Consider a client that dropped earlier, after which a new client connected. The old set must not end the new exchange at once, and resetting at the exchange start covers that.

Resetting per exchange also leaves a race to check. A drop could land between the reset and the send. Then `SendMessage` either finds the old pipe closed or the fresh pipe not yet connected, so `IsConnected` is false and it returns "No client is connected!". A drop between the send and the wait sets the event, and `WaitAny` sees it immediately, because manual-reset events stay set.

For overlap I serialise exchanges with a `SemaphoreSlim(1, 1)`, taken before the resets and released in a `finally`. I considered matching replies to requests instead. That would need an identifier in the message, and the framing and message format are a protocol the client already relies on, so that is out. Holding one turn at a time is the only fix that keeps the wire format.

Taking a turn honours the token. Otherwise a caller queued behind an exchange that waits with `CancellationToken.None` for a silent but connected client could never give up. `WaitAsync(ct)` throws `OperationCanceledException` on cancellation, and I catch it and return null, the value cancellation has always produced. One caller-visible consequence is that a token already cancelled on entry now sends nothing. Today the message is still written and `WaitAny` returns at once. The task states this deliberately. Sending a message the caller has already given up on, after others, is not useful.

The waiter inside the reading loop is still released before Received is raised. I extend that comment to say that only the exchange whose message went out last can be waiting. That statement is true only now that exchanges take turns.

Here are two concrete cases. First, a client connects, receives "<Pilot/>" and disconnects without writing anything, and the caller passes a 5000 ms token. Currently the call returns null after about five seconds. With the change, the reading loop ends, `_channelLostEvt` is set, `WaitAny` returns 1, and the call returns the IOException as soon as the loop has ended. Second, two callers each send "<Pilot/>" concurrently and the client replies once with "ok". Currently both get null from that one reply. With the change, the first caller gets null. The second sends only after that, and waits for a reply of its own, the loss of the channel, or its token.

The existing test expectations should stay as they are. A server that was never started still has no pipe, so `SendMessage` returns the InvalidOperationException before any wait begins. A client that replies still produces null. New tests should pin down three cases. A client that disconnects without replying must give an IOException well inside the token's timeout. `StopAsync` during a wait must give an IOException. Two overlapping exchanges answered once must leave the second still waiting. A fourth case could check that a pre-cancelled token returns null and writes nothing to the client.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,15 @@
 
         internal CancellationTokenSource _cts = null;
         private ManualResetEvent _acknowledgeEvt = new ManualResetEvent(initialState: false);
+
+        // Set whenever reading on the pipe ends: the client leaves, a read fails or the server
+        // is stopped. It releases an exchange that would otherwise wait for a reply that can no
+        // longer arrive.
+        private ManualResetEvent _channelLostEvt = new ManualResetEvent(initialState: false);
+
+        // Lets only one send-and-wait exchange run at a time, so that one reply cannot release
+        // two waiting callers.
+        private SemaphoreSlim _exchangeLock = new SemaphoreSlim(1, 1);
         
         // This represents the pipe connection between the client.
         //
@@ -71,13 +81,54 @@
             await Task.Run(End);
         }
 
+        /// <summary>
+        /// Sends a message to the connected client and waits until the client replies, the token
+        /// is cancelled or the channel is lost. Returns null on a reply or on cancellation, the
+        /// send failure when the message cannot be sent, and an IOException when the channel is
+        /// lost while waiting.
+        /// </summary>
         public async Task<Exception> SendThenWaitForAckAsync(string message, CancellationToken ct)
         {
             Exception ex = null;
 
-            // Reset comes before sending so an earlier reply cannot end this wait. Ack and
-            // cancellation both return null, and a send failure returns without waiting.
-            await Task.Run(() => { this._acknowledgeEvt.Reset(); ex = this.SendMessage(message); if (ex != null) return; WaitHandle.WaitAny(new[] { this._acknowledgeEvt, ct.WaitHandle }); });
+            // Exchanges take turns. A caller whose token is cancelled before its turn comes sends
+            // nothing and gets null, like any other cancellation.
+            try
+            {
+                await this._exchangeLock.WaitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Both events are reset before sending so that an earlier reply or an earlier loss
+                // cannot end this wait. A send failure returns without waiting.
+                await Task.Run(() =>
+                {
+                    this._acknowledgeEvt.Reset();
+                    this._channelLostEvt.Reset();
+
+                    ex = this.SendMessage(message);
+                    if (ex != null)
+                        return;
+
+                    // WaitAny reports the lowest index among the signalled handles, so a reply that
+                    // arrived just before the client left still counts as the acknowledgement.
+                    int signalled = WaitHandle.WaitAny(new[] { this._acknowledgeEvt, this._channelLostEvt, ct.WaitHandle });
+
+                    if (signalled == 1)
+                    {
+                        ex = new IOException("The channel was lost before the message was acknowledged!");
+                    }
+                });
+            }
+            finally
+            {
+                this._exchangeLock.Release();
+            }
 
             return ex;
         }
@@ -139,6 +190,10 @@
             {
                 RaisePilotChannelEventOff();
             }
+
+            // The pipe is closed, so no reply can arrive. A waiting exchange is released and
+            // reports the loss instead of waiting for its token.
+            this._channelLostEvt.Set();
         }
 
         private void WaitForConnectionCallBack(IAsyncResult iar)
@@ -197,7 +252,8 @@
                         {
                             // Any complete incoming message counts as the acknowledgement. It is
                             // set before Received is raised, so the waiter in
-                            // SendThenWaitForAckAsync is released first.
+                            // SendThenWaitForAckAsync is released first. Exchanges take turns, so
+                            // only the exchange whose message went out last is waiting for it.
                             this._acknowledgeEvt.Set();
 
                             RaisePilotChannelEvent(new PilotChannelEventArgs(PilotChannelIndicatorStates.ConnectedReceived, message));
@@ -207,6 +263,9 @@
                         }
                     }
                 }
+
+                // The reading loop is over, so no acknowledgement can arrive on this pipe any more.
+                this._channelLostEvt.Set();
 
                 Console.WriteLine("# PilotChannel is not connected yet.");
 
@@ -232,12 +291,18 @@
                 // reported as ShutDown.
                 Console.WriteLine("# PilotChannel is not connected yet!");
 
+                // The pipe is gone, so a waiting exchange is released.
+                this._channelLostEvt.Set();
+
                 RaisePilotChannelEvent(new PilotChannelEventArgs(PilotChannelIndicatorStates.ShutDown, msg: null));
             }
 
             catch (Exception ex)
             {
                 Console.WriteLine("# PilotChannel Exception: " + ex.ToString());
+
+                // Reading has stopped, for example on a broken pipe, so no reply can arrive.
+                this._channelLostEvt.Set();
             }
         }
 
